A letter tile can end up somewhere the player did not put it. A tile flying home still finishes that flight after being picked up or placed on the board, a drop on empty space leaves it floating, and a refused multi-touch drag still moves it. Recalling a held tile also competes with the finger, and the click pulse is fought over by landings.

The latest request should decide where a tile goes, only the pointer that lifted it should move it, missed drops should go home, and clicks should pulse cleanly. Placement notifications must keep their present timing.

The tile has two kinds of animation, a move and a scale change, and several entry points that start them: a drag, a click, a recall, and landing on either kind of slot. The trouble is that these entry points know almost nothing about each other. Only the drag enlargement is kept in tileScaleTween. The return move, the click pulse and the shrink after a board landing are started and forgotten, so nothing can stop them when the player does something newer.

The move is the most harmful one. GoToRackSlot starts a 0.2 s DOMove and does all its slot bookkeeping in the completion callback. Take a rack tile dropped on the drag area and tapped 0.1 s later. Its gridSlot is null, so the tap sends it to a board slot at once. The old move is still alive, drags the tile back across the board, and at 0.2 s runs the rack landing, which finds a non-null gridSlot, resets it and puts the tile home. The player's tap is undone. If each new destination stops the running move first, the same tap leaves the tile on the board.

The same leftover move spoils a drag. If the player catches a tile on its way home, OnBeginDrag parents it to the drag container, but the old completion reparents it into the rack slot while the finger is still holding it. Stopping the move at drag start is safe because the bookkeeping is deferred: a tile caught on its way from the board still has its gridSlot, and whichever landing comes next releases that slot as usual, unless it is on that same slot.

Drag ownership is the second gap. With two touches OnBeginDrag logs an error and does nothing, but OnDrag and OnEndDrag carry on. If finger 0 rests elsewhere and finger 1 drags a tile, the tile is never lifted, yet it follows finger 1 and is dropped at the end. I want to record that a drag was accepted and which pointerId owns it, and have OnDrag and OnEndDrag return for anything else. The refused drag then leaves the tile untouched and plays no drop sound.

An accepted flag alone would not be enough. Once finger 0 holds the tile, a second finger on the same tile would pass a plain boolean check and start steering it. Comparing ids settles that, and it also covers a second mouse button, which touchCount does not see. The same pointer may begin again while it is marked as owner, so a missed end event cannot lock the tile against that pointer for good.

The third gap is the drop itself. The loop acts only on a tile, a drag area or a board slot. If the raycast finds none of those, it simply ends, and the tile stays in the drag container, enlarged. I would rather separate the question of which slot was hit from the act of moving. The search returns a board slot or null, and GoToGridSlot already sends a tile home when it receives null. A miss, a drop on another tile and a drop on the drag area then all share one path, and the first tagged hit still decides.

For a recall during a drag I have to choose a winner. Today the move and OnDrag both write the position, and after landing the pointer can still pull the tile out of its slot. I let the explicit destination win: going to a rack or board slot gives up the drag, so later drag events from that pointer are ignored. That also covers Init being called with a slot while the tile is held. The visible cost is that no drop sound plays when the finger finally lifts, which seems right, since nothing is dropped.

Scaling needs the same discipline. Clicking a board tile starts a 0.15 s grow and then a 0.15 s shrink, so the pulse ends at 0.30 s, while the move lands at 0.2 s. The landing sets the scale to 1, but the shrink still has 0.10 s to run and writes a larger size on the next frame. In the other direction the board landing starts its own 0.15 s shrink alongside the grow, so two tweens write localScale at once and the pulse is probably hidden. I want a single scale tween at any time.

The simplest rule would be for every landing to replace the scale tween, but that would cut the pulse at 0.2 s going home and remove it entirely going to the board. Since the pulse always finishes at normal size, a landing can leave it alone. Built as one DOTween sequence, it runs 1 to 1.5 to 1 over 0.30 s in both directions. Every other scale tween is stopped at landing, then snapped to normal on the rack or shrunk linearly over 0.15 s on the board, as now.

One thing would break silently if I only tracked the shrink: the board landing raises the placement event from that shrink's completion. Once a new drag or a pulse can replace the shrink, the event would be lost. I therefore give it its own 0.15 s timer. A tile dropped on the board and picked up again 0.1 s later still produces its event at 0.15 s. The rack landing keeps raising it immediately.

I considered using OnKill to clear the stored tweens, as the enlargement does with its flag. Animated rack landings run inside DOTween's own update, though, and a kill requested there may only be carried out afterwards. A late callback could then clear state that already belongs to a newer tween. Explicit stop methods that kill and forget the reference, plus completion callbacks for the normal case, avoid that ordering question. The old flag is then no longer needed.

Lifetime needs some care. A tile deactivated mid-drag receives no end event, so OnDisable has to give up ownership. I deliberately do not stop a running move there, because its completion frees the board slot and a tile hidden on its way home still needs that. On destruction everything can go, including the pending event timer. A tile that is disabled while held and shown again without being given a slot still sits in the drag container, and I leave that as it is, since reparenting during activation is its own problem.

For the rest of the program the surface is unchanged. STTileSlot derives its empty state from StGridSlot being null or not, and that value is still assigned only by landings and Init. SpellTestGameScreen holds an array of tiles, which needs nothing new. The drag methods stay virtual. A subclass that overrides OnBeginDrag without calling the base would no longer get the base OnDrag behaviour, so it still has to be checked whether one exists.

Tests should pin down the orderings. A tap 0.1 s into a return must leave the tile on the board after 0.2 s, and a drag started during a return must keep the tile in the drag container. A drop with no tagged hit must end on the rack, and events with a foreign pointerId must not move the tile. A recall while held must land once and stay. Finally, a board landing followed by a quick new drag must raise exactly one placement event for that landing, and a click must end at scale 1 without growing a second time.

@@ -4,8 +4,12 @@
  * GoToRackSlot or GoToGridSlot, whose completion handlers reparent the tile, stretch its
  * RectTransform over the slot, update both slots' occupancy and raise SpellTestGameScreen's
  * placement event. stTileSlot keeps the home rack slot across moves, while gridSlot is non-null
- * only while the tile sits on the board. The drag-start scale tween is tracked so either landing
- * can stop it.
+ * only while the tile sits on the board.
+ *
+ * The tile runs at most one move tween and one scale tween. A new drag or destination stops a move
+ * that is still running, so the latest request decides where the tile ends up. A drag belongs to the
+ * pointer that started it: events of other pointers are ignored, and sending the tile to a slot ends
+ * the drag. A drop that finds no board slot returns the tile to the rack.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -54,11 +58,25 @@
     private Transform     parent;
     private string        tileLetter;
     /// <summary>
-    /// Set at drag start and cleared by the tween's OnKill; both landing handlers check it to stop
-    /// a running enlargement.
-    /// </summary>
-    private bool          scaleIncreaseInProgress = false;
+    /// The animated return to the rack; null while no such move runs.
+    /// </summary>
+    private Tween         tileMoveTween;
+    /// <summary>
+    /// The only tween that may drive localScale: drag enlargement, landing shrink or click pulse.
+    /// </summary>
     private Tween         tileScaleTween;
+    /// <summary>
+    /// Tells that tileScaleTween is the click pulse, which landings leave running.
+    /// </summary>
+    private bool          clickPulseStarted = false;
+    /// <summary>
+    /// True from an accepted drag start until the drop, or until the tile is sent to a slot.
+    /// </summary>
+    private bool          isDragging = false;
+    /// <summary>
+    /// Pointer that owns the drag; only meaningful while isDragging is true.
+    /// </summary>
+    private int           dragPointerId;
     protected RectTransform  _rectTransform;
     
     #endregion
@@ -106,13 +124,21 @@
     {
         if (tileSlot != null)
         {   
+            // The latest destination wins over a pointer still holding the tile and over an
+            // earlier move that has not landed yet.
+            ReleaseDrag();
+            StopMoveTween();
+
             // The animated path defers all slot bookkeeping to the tween's completion, so slot
-            // state stays unchanged during the 0.2 s move.
-            if(animate)
-                transform.DOMove(tileSlot.transform.position, 0.2f, false).OnComplete(() =>
+            // state stays unchanged during the 0.2 s move, also when the move is stopped early.
+            if (animate)
+            {
+                tileMoveTween = transform.DOMove(tileSlot.transform.position, 0.2f, false).OnComplete(() =>
                 {
+                    tileMoveTween = null;
                     OnGoToUISlotComplete(tileSlot);
                 });
+            }
             else
             {
                 transform.position = tileSlot.transform.position;
@@ -128,7 +154,6 @@
         transform.SetParent(tileSlot.transform, false);
         ResetPosition();
         ResetRectTransform();
-        transform.localScale = TILE_NORMAL_SIZE;
         SetUISlot(tileSlot);
         // Leaving the board frees the grid slot the tile occupied, before the reference is
         // dropped.
@@ -143,13 +168,97 @@
         stTileSlot.SetUITile(this);
         SpellTestGameScreen.RaiseOnSuccessfullyTilePlacement();
         
-        // A still-running drag enlargement is killed and the scale snapped to normal at once.
-        if (scaleIncreaseInProgress)
+        // A still-running drag enlargement is stopped and the scale snapped to normal at once.
+        SettleScale(0f);
+    }
+
+    /// <summary>
+    /// Brings the tile to its normal size, at once for a duration of 0 and linearly otherwise. A
+    /// running click pulse is left alone because it ends at the normal size by itself.
+    /// </summary>
+    private void SettleScale(float duration)
+    {
+        if (clickPulseStarted && tileScaleTween != null && tileScaleTween.IsActive()) return;
+
+        StopScaleTween();
+        if (duration <= 0f)
+        {
+            transform.localScale = TILE_NORMAL_SIZE;
+            return;
+        }
+
+        tileScaleTween = transform.DOScale(TILE_NORMAL_SIZE, duration).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            tileScaleTween = null;
+        });
+    }
+
+    private void PlayClickPulse()
+    {
+        StopScaleTween();
+        clickPulseStarted = true;
+        tileScaleTween = DOTween.Sequence()
+            .Append(transform.DOScale(TILE_DRAG_SIZE, TILE_SCALE_ONCLICK_INCREASE_TIME))
+            .Append(transform.DOScale(TILE_NORMAL_SIZE, TILE_SCALE_ONCLICK_INCREASE_TIME))
+            .OnComplete(() =>
+            {
+                tileScaleTween = null;
+                clickPulseStarted = false;
+            });
+    }
+
+    // The references are dropped here rather than in OnKill: a kill requested during DOTween's
+    // update may be carried out later, when the field already holds a newer tween.
+    private void StopScaleTween()
+    {
+        if (tileScaleTween != null && tileScaleTween.IsActive())
         {
             tileScaleTween.Kill();
-            transform.DOScale(TILE_NORMAL_SIZE, 0);
-            scaleIncreaseInProgress = false;
-        }
+        }
+        tileScaleTween = null;
+        clickPulseStarted = false;
+    }
+
+    private void StopMoveTween()
+    {
+        if (tileMoveTween != null && tileMoveTween.IsActive())
+        {
+            tileMoveTween.Kill();
+        }
+        tileMoveTween = null;
+    }
+
+    private void SchedulePlacementEvent(float delay)
+    {
+        // The id lets OnDestroy cancel the timer together with the tile.
+        DOTween.Sequence().SetId(this).AppendInterval(delay).OnComplete(() =>
+        {
+            SpellTestGameScreen.RaiseOnSuccessfullyTilePlacement();
+        });
+    }
+
+    private bool OwnsDrag(PointerEventData eventData)
+    {
+        return isDragging && eventData.pointerId == dragPointerId;
+    }
+
+    private void ReleaseDrag()
+    {
+        isDragging = false;
+    }
+
+    private void OnDisable()
+    {
+        // An inactive tile gets no OnEndDrag. A running move is kept, because its completion still
+        // has to update the slots.
+        ReleaseDrag();
+    }
+
+    private void OnDestroy()
+    {
+        StopMoveTween();
+        StopScaleTween();
+        DOTween.Kill(this);
     }
 
     private void ResetRectTransform()
@@ -197,7 +306,11 @@
         STGridSlot gridSlot = targetRackSlot;
         if (gridSlot != null)
         {
-            // The move onto a grid slot is instant; only the return to normal scale is tweened.
+            // A return to the rack that is still running would otherwise pull the tile off the
+            // board again when it completes.
+            ReleaseDrag();
+            StopMoveTween();
+            // The move onto a grid slot is instant; only the scale is tweened.
             transform.position = gridSlot.transform.position;
             OnGoToGridSlotComplete(gridSlot);
         }
@@ -225,47 +338,50 @@
         // the board.
         stTileSlot.SetTileEmptyState(true);
 
-        if (scaleIncreaseInProgress)
-        {
-            tileScaleTween.Kill();
-            scaleIncreaseInProgress = false;
-        }
-        // The placement event fires only after the 0.15 s linear shrink ends, whereas the rack
-        // path raises it immediately.
-        transform.DOScale(TILE_NORMAL_SIZE, RACK_TO_RACK_SCALE_TIME).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            SpellTestGameScreen.RaiseOnSuccessfullyTilePlacement();
-        });;
+        // The placement event fires 0.15 s after the landing, whereas the rack path raises it
+        // immediately. It has its own timer, so a new drag that cuts the shrink short cannot
+        // swallow it.
+        SettleScale(RACK_TO_RACK_SCALE_TIME);
+        SchedulePlacementEvent(RACK_TO_RACK_SCALE_TIME);
     }
 
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
-        // With more than one touch the drag start is skipped, though OnDrag and OnEndDrag are not
-        // blocked here.
+        // With more than one touch the drag start is skipped. No pointer is recorded then, so
+        // OnDrag and OnEndDrag ignore the rest of that gesture.
         if (Input.touchCount > 1)
         {
             Debug.LogError("More than 1 touch detected.. Will not do anything..");
+        }
+        else if (isDragging && !OwnsDrag(eventData))
+        {
+            // Another pointer, such as a second mouse button, already holds the tile.
         }
         else
         {           
             SoundController.data.playTilePick();
             
+            // A tile caught on its way home must not land in its slot while it is being held.
+            StopMoveTween();
+            isDragging = true;
+            dragPointerId = eventData.pointerId;
+
             // Lifts the tile out of its slot into the drag container; ResetPosition zeroes it
             // until OnDrag moves it.
             transform.SetParent(parent);
             ResetPosition();
-            scaleIncreaseInProgress = true;
-            // OnKill resets the flag when this tween is killed, so the landing handlers only act
-            // on a live enlargement.
-            tileScaleTween = transform.DOScale(TILE_DRAG_SIZE, TILE_SCALE_INCREASE_TIME).OnKill(() =>
-            {   
-                scaleIncreaseInProgress = false;   
+            StopScaleTween();
+            tileScaleTween = transform.DOScale(TILE_DRAG_SIZE, TILE_SCALE_INCREASE_TIME).OnComplete(() =>
+            {
+                tileScaleTween = null;
             });
         }
     }
 
     public virtual void OnDrag(PointerEventData eventData)
     {
+        if (!OwnsDrag(eventData)) return;
+
         Vector3 mousePosition = eventData.position;
         mousePosition.z = 0;
         // The pointer's screen position becomes the world position with y capped; a pointer at y
@@ -278,7 +394,20 @@
 
     public virtual void OnEndDrag(PointerEventData eventData)
     {
+        // Refused drags and drags ended by a recall have nothing left to drop.
+        if (!OwnsDrag(eventData)) return;
+
+        ReleaseDrag();
         SoundController.data.playTileDrop();
+        // Without a board slot under the pointer GoToGridSlot sends the tile home, animated.
+        GoToGridSlot(FindDropSlot(eventData));
+    }
+
+    /// <summary>
+    /// Returns the board slot under the pointer, or null when the drop should go to the rack.
+    /// </summary>
+    private STGridSlot FindDropSlot(PointerEventData eventData)
+    {
         // The event system returns hits front to back, and the first tagged hit decides the drop.
         List<RaycastResult> raycastResults = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventData, raycastResults);
@@ -287,23 +416,20 @@
             // The dragged tile itself lies under the pointer and is skipped.
             if (raycastResult.gameObject == gameObject) continue;
             
-            // Dropping on another tile or the drag area returns this tile to its rack slot,
-            // animated.
+            // Another tile or the drag area in front hides any board slot behind it.
             if (raycastResult.gameObject.CompareTag(TAG_UI_TILE) || raycastResult.gameObject.CompareTag(TAG_TILE_DRAG_AREA))
             {
-                GoToRackSlot(stTileSlot);
-                break;
+                return null;
             }
-            
+
             if (raycastResult.gameObject.CompareTag(TAG_BOARD_SLOT))
             {
-                // If the slot object has no STGridSlot, GoToGridSlot gets null and sends the tile
-                // home.
-                STGridSlot gridSlot = raycastResult.gameObject.GetComponent<STGridSlot>();
-                GoToGridSlot(gridSlot);
-                break;
+                // A slot object without an STGridSlot gives null and so counts as a miss.
+                return raycastResult.gameObject.GetComponent<STGridSlot>();
             }
         }
+
+        return null;
     }
 
     public virtual void OnPointerClick(PointerEventData eventData)
@@ -316,14 +442,13 @@
         {           
             SoundController.data.playTilePick();
             
-            // A click that ends a drag is ignored, so a drop is not also treated as a toggle.
-            if (!eventData.dragging)
-            {
-                // A 0.15 s grow then 0.15 s shrink pulse plays alongside the move.
-                transform.DOScale(TILE_DRAG_SIZE, TILE_SCALE_ONCLICK_INCREASE_TIME).OnComplete(() =>
-                {
-                    transform.DOScale(TILE_NORMAL_SIZE, TILE_SCALE_ONCLICK_INCREASE_TIME);
-                });
+            // A click that ends a drag is ignored, so a drop is not also treated as a toggle. So is
+            // a click by another pointer while the tile is held.
+            if (!eventData.dragging && !isDragging)
+            {
+                // A 0.15 s grow then 0.15 s shrink pulse plays alongside the move. It outlasts the
+                // landing, which leaves it to finish.
+                PlayClickPulse();
                 // Clicking toggles location: a rack tile goes to an empty board slot supplied by
                 // the screen, and a board tile returns to its rack slot.
                 if (gridSlot == null)
